Bears can be put into the "ESCAPA" state after a short delay, but nothing ever acts on it. A bear in that state stops where it stands: it does not move, turn, or fall under gravity. It stays frozen until it is shot or touched. Once the level timer has run out it stays frozen for good, because the one-time charge has already fired.

A fleeing bear should turn away from the player and run under gravity. It should settle back to waiting once it is far enough away, or after a time limit if it gets stuck. It should never start fleeing when dead, attacking, or after the level timer has run out. The flight speed, distance and time limit should be adjustable per bear in the Inspector.

The bear is a string state machine driven from Update. There are branches for "ESPERANDO", "CORREatacar" and "ATACANDO", plus the one-shot death block for "MUERE". The escapar coroutine waits half a second and then, unless estado is "MUERE", sets estado to "ESCAPA" and raises manejadorSonidosCamara.huboEscape. Nothing in Update compares estado with "ESCAPA". A bear in that state therefore gets no animation call, no gravity Move and no forward Move. It keeps whatever clip was last playing and hangs where it is. If it was mid-slope or mid-air, it stays there.

The cause is simply a missing branch. The state can be entered, but no frame logic exists for it.

The other ways out do not rescue it. A bullet trigger still forces "CORREatacar", and the player's trigger still forces "ATACANDO". The timer-runout charge, though, is guarded by unaVez11, so it fires only once per bear. If that charge has already fired and escapar then sets "ESCAPA", nothing moves the bear again until it is hit. escapar also checks only for "MUERE". It will happily switch a bear that is in "ATACANDO" into "ESCAPA", even though perderEn has already been started and will mark the level lost two seconds later anyway.

So two things are wanted. First, a real flight behaviour. Second, a tighter rule for when a flight may begin.

For the behaviour, the bear should turn away from jugador and run, with the same gravity Move the other moving states use. The chase branch uses transform.LookAt(jugador.transform). That snaps the rotation instantly and also pitches the bear when the player is higher or lower. For fleeing I compute the vector from jugador to the bear and zero its y component, so the bear only ever yaws. I then Slerp toward Quaternion.LookRotation of that vector using rotationSpeed, a field nothing in this class reads today. That gives a visible turn instead of a snap, and gives the existing Inspector value a purpose.

One more difference from the chase concerns the step direction. The chase reads forward at the top of Update, before LookAt, so each step follows last frame's facing. The flight branch takes transform.TransformDirection(Vector3.forward) after the turn, so the step follows the rotation just applied. I say this in a comment, because the top-of-Update comment describes only the chase.

A flight needs an end, or the bear runs off the map. I add three public fields next to walkSpeed:
- velocidadEscape, default 10, so the bear flees faster than it walks (walkSpeed is 7).
- distanciaEscape, default 60, measured horizontally from jugador.
- tiempoMaximoEscape, default 8 seconds.

When the horizontal distance reaches distanciaEscape, or the flight has lasted tiempoMaximoEscape, the bear returns to "ESPERANDO". From there the existing idle branch keeps applying gravity.

The time limit matters because the CharacterController stops against walls and steep ground. Without it, a bear pinned against a rock would keep pushing forever. I record the start in a private inicioEscape taken from Time.time when escapar switches the state. I also set inicioEscape in Start, so a bear whose estado is set to "ESCAPA" in the Inspector times its flight from level start instead of from an arbitrary zero.

I considered driving the flight through waypointMover, which sits unused among the fields. I do not rely on it. Its interface would need to be checked, and a direction computed from jugador works in any scene without authoring waypoints.

I also considered the static ordenoEscapar. Having Update read it would change behaviour for any code that may already set it, so I leave it alone.

For the entry rule, escapar now asks a small helper whether a flight may start. The helper refuses when:
- estado is "MUERE" (the existing rule),
- estado is "ATACANDO",
- cantVida is already at or below zero, which covers a lethal hit landing before the next Update turns the state into "MUERE",
- vidasYpuntos.tiempoHastaPerder is no longer greater than zero, written with the same negated comparison Update already uses.

The last case keeps the rule that every bear charges once the timer is out. I only act on the "ESCAPA" assignment. The sound flag is raised in exactly the cases where the state actually changes, as before.

Interactions with existing code stay intact, because of where the new branch sits. It sits after the timer-runout and death checks, which run at the top of Update. A bear whose health reaches zero while fleeing is forced to "MUERE" before the flight branch runs, so it dies in place and is counted once as today. When the timer runs out mid-flight, unaVez11 switches it to "CORREatacar" before the flight branch, so it turns and charges.

A bullet during the flight still sets "CORREatacar", so a wounded bear turns on the shooter. I note that next to the assignment. Touching the player mid-flight still sets "ATACANDO" through the unchanged trigger code.

An edge case is the bear standing exactly above or below jugador. The horizontal vector is then zero, and LookRotation of a zero vector is not usable. I guard with a small sqrMagnitude threshold and simply keep the current facing for that frame. The distance test then keeps the bear in flight, because zero is below distanciaEscape.

For tuning I add OnDrawGizmosSelected. It draws a wire sphere of radius distanciaEscape around jugador when the bear is selected, and returns early when jugador is unset. It only runs in the editor.

Here is an example with the defaults. A bear 20 units from the player, facing it, has escapar complete. Today it sets "ESCAPA", raises the sound flag, and the bear freezes in place with no gravity for the rest of the level unless shot or touched. With the new lines, the bear turns away over a few frames; with rotationSpeed 10 and a 60 fps frame, each Slerp step covers about a sixth of the remaining angle. It then runs at 10 units per second. Moving straight away, it needs about four seconds to reach 60 units, then switches to "ESPERANDO" and idles under gravity. If it hits a wall after two seconds, it stands against it until eight seconds have passed since the flight started, then waits.

A second example: the bear is in "ATACANDO" when escapar finishes. Today it becomes "ESCAPA" and freezes, and the level is still lost when perderEn fires. Now the helper refuses, and the bear keeps attacking.

A test should pin down several things:
- escapar leaves "ATACANDO" and "MUERE" unchanged.
- escapar leaves a bear with cantVida zero or less unchanged.
- escapar does nothing once tiempoHastaPerder is zero or below.
- escapar does set "ESCAPA" and the sound flag otherwise.
- A fleeing bear increases its horizontal distance to jugador frame by frame and ends in "ESPERANDO" at distanciaEscape, or after tiempoMaximoEscape when blocked.

The existing checks on the death clip "battle_death1" and on the kill count are untouched, because the death block is unchanged.

@@ -1,7 +1,11 @@
 /*
  * Runs one bear enemy as a string state machine kept in estado. In "ESPERANDO" it idles under
  * gravity. In "CORREatacar" it turns toward jugador and walks at it. In "ATACANDO" it plays its
- * attack. Once cantVida reaches zero or below it plays its death and counts the kill once. Bullet
+ * attack. In "ESCAPA", entered through escapar, it turns away from jugador and runs until it is
+ * distanciaEscape away on the ground plane or tiempoMaximoEscape seconds have passed, then goes
+ * back to "ESPERANDO". A flight never starts for a dead or attacking bear, nor once the level
+ * timer has run out.
+ * Once cantVida reaches zero or below it plays its death and counts the kill once. Bullet
  * triggers subtract weapon-based damage read from PlayerPrefs and force the chase state. Touching
  * the player spawns blood, switches to attacking and, two seconds later, sets
  * vidasYpuntos.perdioNivel. Sounds are requested through the static flag
@@ -15,6 +19,13 @@
 
 	public float rotationSpeed = 10;
 	public float walkSpeed = 7;
+	// Flight tuning: speed while running away, horizontal distance from jugador at which the bear
+	// stops and waits again, and the longest a flight may last before the bear gives up, for
+	// example when a wall or a slope keeps it from getting any farther.
+	public float velocidadEscape = 10;
+	public float distanciaEscape = 60;
+	public float tiempoMaximoEscape = 8;
+	private float inicioEscape;
 	private bool inSpecialAction = false;
 	public float gravity = 50f;
 	public Vector3 vectorPosicion;
@@ -61,6 +72,9 @@
 		if (atacarDeEntrada)
 			estado="CORREatacar";
 
+		// A bear placed already fleeing times its flight from the start of the level.
+		inicioEscape=Time.time;
+
 		unaVez11=true;
 		unaVez=true;
 		habilitoDeteccion=true;
@@ -83,7 +97,8 @@
 		
 		
 		// When the level timer runs out, every bear charges, and unaVez11 makes this happen only
-		// once per bear. The death check right after still wins when health is gone.
+		// once per bear. This also ends a flight in progress, and from then on escapar no longer
+		// starts one. The death check right after still wins when health is gone.
 		if (!(vidasYpuntos.tiempoHastaPerder>0))
 			if(unaVez11)
 		{	unaVez11=false;
@@ -115,6 +130,26 @@
 			controller.Move(forward*walkSpeed*Time.deltaTime);
 		}
 
+		// Fleeing: turn away from jugador at rotationSpeed and run forward under gravity. Unlike
+		// the chase, the step follows the facing after this frame's turn, and the bear only yaws,
+		// so it never tilts toward a player standing higher or lower.
+		if (estado=="ESCAPA")
+		{
+			Vector3 alejarse=direccionEscape();
+			// Right above or below jugador there is no horizontal direction to turn to, so the
+			// bear keeps its current facing for this frame.
+			if (alejarse.sqrMagnitude>0.0001f)
+				transform.rotation=Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(alejarse), rotationSpeed*Time.deltaTime);
+			GetComponent<Animation>().Play("general_walk");
+			controller.Move(transform.TransformDirection(Vector3.up)*-gravity*Time.deltaTime);
+			controller.Move(transform.TransformDirection(Vector3.forward)*velocidadEscape*Time.deltaTime);
+
+			// The flight ends once the bear is far enough from jugador, or after
+			// tiempoMaximoEscape seconds in case it cannot get away.
+			if (direccionEscape().magnitude>=distanciaEscape || Time.time-inicioEscape>=tiempoMaximoEscape)
+				terminarEscape();
+		}
+
 		if(estado=="ATACANDO")
 			GetComponent<Animation>().Play("battle_attack0");
 
@@ -138,14 +173,49 @@
 	
 	public IEnumerator escapar() {
 		yield return new WaitForSeconds (.5f);
-		if (estado!="MUERE")
+		if (puedeEscapar())
 			{
 			estado="ESCAPA";
+			inicioEscape=Time.time;
 			manejadorSonidosCamara.huboEscape=true;
 			}
 	}
 
 	
+	// A flight only starts from a living bear that is not already attacking, and not once the
+	// level timer has run out, because then every bear must keep charging.
+	private bool puedeEscapar() {
+		if (estado=="MUERE" || estado=="ATACANDO")
+			return false;
+		if (cantVida<=0)
+			return false;
+		if (!(vidasYpuntos.tiempoHastaPerder>0))
+			return false;
+		return true;
+	}
+
+	// Points from jugador to the bear on the ground plane, so turning away never tilts the bear
+	// and the distance to jugador ignores height.
+	private Vector3 direccionEscape() {
+		Vector3 alejarse=transform.position-jugador.transform.position;
+		alejarse.y=0;
+		return alejarse;
+	}
+
+	// After a flight the bear idles again under gravity until it is shot, touched or the level
+	// timer runs out.
+	private void terminarEscape() {
+		estado="ESPERANDO";
+	}
+
+	// Shows in the editor how far from jugador a fleeing bear runs before it stops.
+	public void OnDrawGizmosSelected() {
+		if (jugador==null)
+			return;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(jugador.transform.position, distanciaEscape);
+	}
+
 	public void Move () {
 		
 		GetComponent<Animation>().Play("walk");
@@ -182,6 +252,7 @@
 							GetComponent<AudioSource>().PlayOneShot(rujido,1);
 							
 
+							// A hit also ends a flight: the wounded bear turns on the shooter.
 							estado="CORREatacar";
 							var sangreQueImpacta = (GameObject)Instantiate (sangre, transform.position, transform.rotation);     
 							sangreQueImpacta.name="chispa";
